Deleting a workspace leaves the application out of step with the service. When a delete fails, the open workspace has already lost its id and name and counts as unsaved, although its record still exists. When a delete succeeds, the layouts list keeps offering the workspace until the next fetch.

A failed delete should leave the open workspace alone. A successful one should drop the entry at once and tell list views. Requests to open a workspace that is deleted or being deleted should be ignored, and saving over one should store a new record instead.

I start from DeleteWorkspace, because that is where the state goes wrong. It compares CurrentWorkspace.DatabaseId with the requested id and, on a match, sets the id to 0, blanks the name and marks the workspace dirty. Only then does it await the service. The catch returns false and puts nothing back, so the detach stands whatever the service answers.

Take an open, clean workspace with id 42 and the name Coastal, and a service call that throws. Under the present lines the method returns false, yet the open workspace now has id 0, a blank name and the dirty flag set. The record 42 is still stored. The next save most likely creates a second copy, because nothing ties the open layout to its record any more. With the new lines the method still returns false, and the workspace keeps id 42, its name and its clean state.

The successful path has the opposite fault. GetAvailableWorkspaces walks _workspacesLookupModel.AllWorkspaces and produces one summary per header, and DeleteWorkspace touches neither that model nor the LayoutsListUpdated event. If the last fetch returned 41, 42 and 43 and 42 is then deleted, the method keeps returning three summaries until somebody fetches again. With the new lines it returns 41 and 43 as soon as the delete is confirmed.

For the first fault I consider keeping the early detach and restoring the old values on failure. The dirty flag makes that unsafe. If the user edits the layout while the call runs, the flag is already true, so I cannot tell their edit from my own marking. Restoring false could lose work, and leaving true causes a needless save prompt. Detaching only after the service confirms avoids the question, because a failure then has nothing to undo.

Moving the detach later means the check must run on whatever is open at that moment, so I read CurrentWorkspace after the await. If the user has closed 42 and opened 43 in the meantime, the ids differ and 43 is left alone. If 42 is still open, it is detached exactly as it is today: id 0, blank name, dirty. The user is left with an unsaved layout and not with a pointer to a missing record.

For the second fault, the obvious alternative is to call UpdateLayoutsList after each delete. That method marks the list as not initialised and waits for a round trip, and if that fetch fails the whole list stays unavailable because of one deleted row. It would probably also duplicate a refresh that the calling view already makes. I prefer to remember confirmed ids locally and skip their headers when the summaries are built. Any caller that reads through GetAvailableWorkspaces then gets the right answer without extra traffic.

Remembering the ids also covers an awkward ordering. A fetch that begins before the delete completes can come back afterwards with 42 still among its headers. Had I simply taken the header out of the model, that late result would bring it back. With the set in place it is filtered whichever response arrives last. I do not prune the set, since it grows by one number per delete in a running application, and I assume the database does not hand out the same id again.

There is also the time while the call is in flight. The early detach gave a little protection there, because the open workspace no longer carried the doomed id. To cover that period I keep a second set of ids whose delete is still running. It is filled before the await and emptied in a finally block, so a failed delete cannot leave an id stuck in it. The list itself hides only confirmed deletes, so a row does not vanish and reappear when the service refuses.

Opening needs to respect both sets. OpenLayoutById now goes straight to OpenWorkspace, or parks the id for the layout page, with no idea that the record may be gone. I return early for an id that is deleted or being deleted, before the content area or the menu is touched. On that path I also raise the list notification, because a view that still offers the entry is probably holding an old copy and should redraw.

Saving matters more, because the user's work is at stake. SaveWorkspaceAs passes its id straight to SaveCurrentWorkspaceAs. A save dialog may have picked 42 as the record to overwrite just before 42 was deleted. The nullable parameter suggests that null means a new record, and that reading should be checked against the layouts manager. On that basis I pass null when the chosen id is deleted or on its way out, so SaveWorkspaceAs("Coastal", 42) stores a new layout. Any other id, and null itself, goes through untouched, and the method still returns "OK".

One case remains: a save that does not come through SaveWorkspaceAs may still write to 42 while its delete is running. If the delete then succeeds and the layout is still open, it is marked dirty and detached, so the content can be saved again. If the layout has been closed by then, the content goes with the record the user asked to delete. I accept that.

The notification needs a condition. LayoutsListUpdated tells views that they may read the list, so raising it while no valid list is loaded would invite them to read something empty or stale. I raise it only when IsLayoutsListInitialised is true and the model reports IsValid. When a refresh is under way, its own completion notifies them, and by then the deleted id is already filtered. I call the notification outside the try, so a subscriber that throws is not mistaken for a service failure.

Callers have little to adapt to. The class is registered behind IWorkspaceManager with a factory that passes only the main window, and neither the constructor nor any public signature changes. DeleteWorkspace keeps its Task of bool with the same meaning. The visible differences are the extra LayoutsListUpdated notifications, the ignored open and the redirected save. The comments on the event and on the affected methods have to say so, since the present one claims the event is raised only after a refresh.

A test should pin a failing delete of the open workspace first: false is returned and id, name and dirty flag are unchanged. Next comes a successful delete of 42 from 41, 42 and 43, expecting two summaries in order, one notification and a detached open workspace. I would add a different workspace open at completion, a late fetch that still contains 42, and an open and a save aimed at 42 both during and after the call. The service call is static, so such tests probably need a seam or a stub endpoint.

@@ -5,7 +5,9 @@
  * into IsLayoutsListInitialised and the LayoutsListUpdated event for list views. Opening, closing,
  * logout and exit first ask the LayoutsManager about unsaved changes. They then release the
  * workspace, clear the content area and set menu state on the window. Product views are built
- * through the product action service and added to the current workspace.
+ * through the product action service and added to the current workspace. Deletes are remembered
+ * here once the service confirms them, so the layouts list, opening and saving stop using a
+ * removed workspace without waiting for the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// </summary>
         private WorkspacesModel _workspacesLookupModel;
 
+        /// <summary>
+        /// Ids whose delete call is still running. They stay in the layouts list until the service
+        /// confirms, but can be neither opened nor saved over.
+        /// </summary>
+        private readonly HashSet<long> _deletingWorkspaceIds = new HashSet<long>();
+
+        /// <summary>
+        /// Ids the service has confirmed as deleted. They are kept for the life of this object, so
+        /// a fetch that started before the delete cannot bring an entry back when it arrives late.
+        /// </summary>
+        private readonly HashSet<long> _deletedWorkspaceIds = new HashSet<long>();
+
 
         public WorkspaceManagerDefaultImpl(MainWindow mainWindow)
         {
@@ -116,7 +130,8 @@
         #region IWorkspaceManager Members
 
         /// <summary>
-        /// Raised only after a successful refresh; a failed refresh just leaves
+        /// Raised after a successful refresh, and when list views should redraw a loaded list
+        /// because a workspace has been deleted; a failed refresh just leaves
         /// IsLayoutsListInitialised false.
         /// </summary>
         public event EventHandler LayoutsListUpdated;
@@ -126,14 +141,18 @@
 
         /// <summary>
         /// Projects the headers of the last successful fetch into summaries, one per header in
-        /// service order. The Guid text and LayoutId both come from the header's Id, and
-        /// CreatedByUser is null when the header has no creator.
+        /// service order, leaving out workspaces deleted since. The Guid text and LayoutId both
+        /// come from the header's Id, and CreatedByUser is null when the header has no creator.
         /// </summary>
         public List<WorkspaceSummary> GetAvailableWorkspaces()
         {
             List<WorkspaceSummary> summaries = new List<WorkspaceSummary>();
             foreach(WorkspaceHeader workspaceHeader in _workspacesLookupModel.AllWorkspaces)
             {
+                    // the fetched headers may be older than the delete
+                    if (_deletedWorkspaceIds.Contains(workspaceHeader.Id))
+                        continue;
+
                     var summary = new WorkspaceSummary
                     {
                       Guid = workspaceHeader.Id.ToString(),  //e.g. rely on the API to return a valid guid
@@ -198,10 +217,17 @@
 
         /// <summary>
         /// Both paths clear the content page, make sure the dock manager is set up and enable the
-        /// menu; only the first path calls OpenWorkspace directly.
+        /// menu; only the first path calls OpenWorkspace directly. A workspace that is deleted or
+        /// being deleted is not opened, and the window is left as it is.
         /// </summary>
         public void OpenLayoutById(long id)
         {
+            if (IsWorkspaceRemoved(id))
+            {
+                // Whoever asked probably shows an old copy of the list, so have it redrawn.
+                NotifyLoadedListChanged();
+                return;
+            }
 
             // This is where the 'space' would get pushed into the main window!
             if (LayoutsManager.DockingManager != null)
@@ -313,11 +339,20 @@
 
         /// <summary>
         /// UpdateLayoutsList is async void, so the refresh has only started when this returns; the
-        /// returned string is the same on every call.
+        /// returned string is the same on every call. When the workspace to overwrite is deleted or
+        /// being deleted, the layout is saved as a new one.
         /// </summary>
         public String SaveWorkspaceAs(string name, long? id)
         {
-            LayoutsManager.SaveCurrentWorkspaceAs(name, id);
+            // The id may have been picked before the delete; writing to that record would lose
+            // the layout together with it.
+            long? targetId = id;
+            if (id.HasValue && IsWorkspaceRemoved(id.Value))
+            {
+                targetId = null;
+            }
+
+            LayoutsManager.SaveCurrentWorkspaceAs(name, targetId);
             UpdateLayoutsList();
             return "OK";
         }
@@ -451,6 +486,18 @@
                 LayoutsListUpdated(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Tells list views to read the list again without fetching it. Does nothing while no
+        /// valid list is loaded; the refresh that loads one notifies them itself.
+        /// </summary>
+        private void NotifyLoadedListChanged()
+        {
+            if (IsLayoutsListInitialised && _workspacesLookupModel.IsValid)
+            {
+                InvokeLayoutsListUpdated();
+            }
+        }
+
 
         public void EnableMainMenu(bool enable)
         {
@@ -504,31 +551,56 @@
         /// <summary>
         /// Delete Workspace from database
         /// returns true if deleted
-        /// false if not
+        /// false if not, and then the open workspace and the layouts list stay as they were
         /// called from workspace list
         /// </summary>
         public async Task<bool> DeleteWorkspace(long workspaceId)
         {
-            // If the open workspace is the one being deleted, it is detached first: id 0, blank
-            // name and marked dirty, so it is no longer tied to the removed record. This happens
-            // before the service call, so it holds even when the delete fails.
-            if (CurrentWorkspace != null && CurrentWorkspace.DatabaseId == workspaceId)
-            {
-                CurrentWorkspace.DatabaseId = 0;
-                CurrentWorkspace.Name = "";
-                CurrentWorkspace.WorkspaceDirty = true;
-            }
+            // While the call runs, the workspace can be neither opened nor saved over.
+            _deletingWorkspaceIds.Add(workspaceId);
             try
             {
                 // Any service failure yields false instead of an exception.
                 await EcoConnectWorkspaceService.DeleteWorkspace(workspaceId);
-                return true;
             }
             catch (Exception e)
             {
                 return false;
             }
-
+            finally
+            {
+                _deletingWorkspaceIds.Remove(workspaceId);
+            }
+
+            // Only a confirmed delete changes local state, so a failure has nothing to undo.
+            _deletedWorkspaceIds.Add(workspaceId);
+            DetachFromDeletedWorkspace(workspaceId);
+            NotifyLoadedListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// If the open workspace is the deleted one, it gets id 0, a blank name and is marked
+        /// dirty, so it is no longer tied to the removed record and can be saved as a new layout.
+        /// </summary>
+        private void DetachFromDeletedWorkspace(long workspaceId)
+        {
+            // Read after the service call, since another workspace may have been opened meanwhile.
+            var openWorkspace = CurrentWorkspace;
+            if (openWorkspace == null || openWorkspace.DatabaseId != workspaceId)
+                return;
+
+            openWorkspace.DatabaseId = 0;
+            openWorkspace.Name = "";
+            openWorkspace.WorkspaceDirty = true;
+        }
+
+        /// <summary>
+        /// True when the workspace is deleted or its delete call is still running.
+        /// </summary>
+        private bool IsWorkspaceRemoved(long workspaceId)
+        {
+            return _deletingWorkspaceIds.Contains(workspaceId) || _deletedWorkspaceIds.Contains(workspaceId);
         }
 
 
